When an account's saved toolbox layout cannot be read back, the player silently gets an empty toolbox, and the next save overwrites whatever was there. One damaged value costs the whole icon arrangement, with no way to recover it.

Keep the last readable layout that preceded the current one, per account, and return it when the current one is unreadable. An account whose layout was deliberately emptied, or that has nothing saved, should still get an empty list. Clearing must remove everything, so that an old arrangement never comes back. Existing saves must keep loading without conversion.

Today each account has exactly one stored string, under KeyPrefix plus the account key. Load hands it to JsonUtility.FromJson inside a try block. If that throws, the catch logs a warning and returns a new empty list, which looks the same to a caller as an account that never arranged anything. Save then writes the new JSON straight over the same key without looking at what is there.

Those two behaviours together are the problem. The toolbox menu loads a layout for the current account and later saves one for it, so after a failed read the likely next step is that a nearly empty layout replaces the damaged one. Nothing older exists to go back to, because the store never holds more than the latest value.

I want a second value per account that holds the layout the current one replaced. Writing the same JSON to both keys on every save is the obvious alternative, and it would be one step fresher. But if the text itself is what the parser rejects, both copies are bad in the same way. The preceding layout can be checked before it is kept, so what goes into the backup is known to have parsed at that moment. Being one save behind is a small price for a set of icon positions.

The key needs some care. If the backup prefix were simply the existing prefix with a word appended, an account id starting with that word could land on another account's backup. BackupKeyPrefix is therefore "bradazo_toolbox_backup_", which differs from "bradazo_toolbox_layout_" before the account part begins, so no account id can make the two meet. The main key and its JSON shape stay as they are, so an existing save loads as before and simply has no backup until the next Save.

Both Load and Save now need to answer whether a piece of text is a readable layout, so the parsing moves into a private TryParseLayout. It returns false for empty text without logging, false with the existing warning when the parser throws, and false when the parser yields no list. That last case gives an empty list today through the null fallback; now it counts as unreadable, so the backup gets its chance first and the empty list remains the final answer.

Take a stored value cut short, such as {"modules":[{"slotKeys":"3,7", with an intact earlier layout whose single entry has slotKeys "3". Under the present lines the parser throws, the warning appears and the caller gets zero entries. Under the new lines the same warning appears, the backup is parsed, and the caller gets the one entry with "3". The player loses the latest change rather than the entire arrangement.

An intentionally empty toolbox must not trigger any of this. The text {"modules":[]} parses to a list with no entries, which is not null, so TryParseLayout returns true and Load returns that empty list even when a fuller backup exists. Falling back on an empty result would bring back icons the player has just removed. In the same way, Load still returns early when the main key has no text at all, so a backup is consulted only when something is stored and cannot be read.

Save has to decide what may become the backup. It parses the current stored text first and copies it only when that succeeds. Suppose layouts A, B and C are saved in turn: the main key holds C and the backup holds B. If C gets damaged, Load returns B. If D is saved next, the damaged C is not promoted, so B stays as the backup behind D. Copying blindly would put the damaged text over the one good copy exactly when it matters. On a first save there is no current text, so no backup is written. The cost is one extra parse per save, and a save over damaged text also logs the warning.

I keep Load free of writes. It could repair the main key from the backup on the spot, but then a plain read would change stored data, and the damaged text would vanish before anyone could inspect it. Leaving it alone means each Load repeats the warning until the next Save, which replaces the main value anyway. If both values are damaged, Load logs twice and returns an empty list, so callers still never receive null or an exception from parsing.

Clear has to delete both keys. If it left the backup, the next Load would still be empty because the main key is gone, but the first Save afterwards would have no current layout to promote, and the old backup would linger behind it. Damage to that new layout would then bring back an arrangement the player had reset. Removing both closes that path, and the comment on Clear should say so.

Tests should pin down the recovery case by saving two different layouts, overwriting the main key with broken text and expecting the first layout from Load. Saving a third over the broken text, breaking that one too, and still getting the first shows that damaged text is never promoted. Two more matter: an empty layout saved over a full one loads as empty, and after Clear, one save and broken text, Load returns nothing. The account key used in one test should not see another account's backup.

@@ -6,12 +6,16 @@
 namespace VelteDor.Client.UI
 {
     /// <summary>
-    /// Saves the toolbox's floating module icons in PlayerPrefs, per account. Also owns the
-    /// slot-index string format shared by the action bar and blaster ammo layouts.
+    /// Saves the toolbox's floating module icons in PlayerPrefs, per account, and keeps the
+    /// last readable layout before the current one as a backup. Also owns the slot-index
+    /// string format shared by the action bar and blaster ammo layouts.
     /// </summary>
     public static class ToolboxLayoutStorage
     {
         private const string KeyPrefix = "bradazo_toolbox_layout_";
+
+        /// <summary>Must not start with KeyPrefix, or an account id could hit another's backup.</summary>
+        private const string BackupKeyPrefix = "bradazo_toolbox_backup_";
         private const char SlotSeparator = ',';
 
         /// <summary>JsonUtility cannot serialize a bare list at the top level.</summary>
@@ -59,7 +63,10 @@
             return result;
         }
 
-        /// <summary>Returns an empty list when nothing (or nothing readable) is saved.</summary>
+        /// <summary>
+        /// Returns the backup when the saved layout is unreadable, and an empty list when
+        /// nothing (or nothing readable) is saved. Never writes to PlayerPrefs.
+        /// </summary>
         public static List<ToolboxModuleLayoutEntry> Load(string accountKey)
         {
             accountKey = string.IsNullOrEmpty(accountKey) ? ResolveAccountKey() : accountKey;
@@ -67,21 +74,40 @@
             if (string.IsNullOrEmpty(json))
                 return new List<ToolboxModuleLayoutEntry>();
 
+            // A layout saved with no icons is readable, so it does not fall back.
+            if (TryParseLayout(json, accountKey, out List<ToolboxModuleLayoutEntry> layout))
+                return layout;
+
+            string backupJson = PlayerPrefs.GetString(BackupKeyPrefix + accountKey, string.Empty);
+            if (TryParseLayout(backupJson, accountKey, out layout))
+                return layout;
+            return new List<ToolboxModuleLayoutEntry>();
+        }
+
+        /// <summary>False when the text is empty or holds no readable layout.</summary>
+        private static bool TryParseLayout(string json, string accountKey, out List<ToolboxModuleLayoutEntry> layout)
+        {
+            layout = null;
+            if (string.IsNullOrEmpty(json))
+                return false;
+
             try
             {
-                SaveWrapper wrapper = JsonUtility.FromJson<SaveWrapper>(json);
-                return wrapper?.modules ?? new List<ToolboxModuleLayoutEntry>();
+                layout = JsonUtility.FromJson<SaveWrapper>(json)?.modules;
+                return layout != null;
             }
             catch (Exception ex)
             {
                 Debug.LogWarning($"[ToolboxLayoutStorage] Failed to load for {accountKey}: {ex.Message}");
-                return new List<ToolboxModuleLayoutEntry>();
+                return false;
             }
         }
 
+        /// <summary>Overwrites the account's layout; the one it replaces becomes the backup.</summary>
         public static void Save(string accountKey, List<ToolboxModuleLayoutEntry> layout)
         {
             accountKey = string.IsNullOrEmpty(accountKey) ? ResolveAccountKey() : accountKey;
+            BackUpSavedLayout(accountKey);
             var wrapper = new SaveWrapper
             {
                 modules = layout ?? new List<ToolboxModuleLayoutEntry>()
@@ -90,11 +116,23 @@
             PlayerPrefs.Save();
         }
 
-        /// <summary>Deletes the account's layout; the next Load returns an empty list.</summary>
+        /// <summary>
+        /// Copies the saved layout to the backup key. An unreadable one is not copied, so the
+        /// older backup survives it.
+        /// </summary>
+        private static void BackUpSavedLayout(string accountKey)
+        {
+            string json = PlayerPrefs.GetString(KeyPrefix + accountKey, string.Empty);
+            if (TryParseLayout(json, accountKey, out _))
+                PlayerPrefs.SetString(BackupKeyPrefix + accountKey, json);
+        }
+
+        /// <summary>Deletes the account's layout and backup; the next Load returns an empty list.</summary>
         public static void Clear(string accountKey)
         {
             accountKey = string.IsNullOrEmpty(accountKey) ? ResolveAccountKey() : accountKey;
             PlayerPrefs.DeleteKey(KeyPrefix + accountKey);
+            PlayerPrefs.DeleteKey(BackupKeyPrefix + accountKey);
             PlayerPrefs.Save();
         }
     }
